The distance at which a standing zombie takes its stance is fixed at 6 units inside the script. Designers cannot tune it per zombie, and they cannot see in the editor where the player triggers it. It should be adjustable per instance, and visible while placing zombies.

Update switches the zombie into its stance once `player.position.x + 6f > transform.position.x` holds. That means as soon as the player is less than 6 units to the left of the zombie, or anywhere past it. The 6 is a literal inside the condition. Every zombie in every level therefore reacts at the same range, and anyone placing zombies has to know the number and work out the trigger point by hand.

I want the range as a public field next to `slowDownStrength` and `slowDownDuration`, which are already tuned per instance in the inspector. The field defaults to 6 so existing zombies and scenes behave exactly as before. Since the literal is the only place the range appears, it is enough to replace it in the condition and fix the comment above it, which currently says 6 units. For visibility I add an `OnDrawGizmosSelected` method that draws a vertical line at `transform.position.x - stanceDistance`. That x is exactly where the condition flips, because `player.x + d > zombie.x` is the same as `player.x > zombie.x - d`. The line spans 5 units above and below the zombie's position. Only the selected zombie draws it, so scenes with many zombies stay readable.

Take a zombie at x = 20 with the player at x = 15. Today 15 + 6 = 21 > 20, so the stance starts at once. With the default field the result is the same. If a designer sets `stanceDistance` to 3, then 15 + 3 = 18 is not greater than 20, and the zombie waits until the player gets past x = 17. A negative value is allowed on purpose: it makes the zombie wait until the player is already past it, and the gizmo then sits to the right of the zombie. The strict comparison is kept, so a player exactly at the line does not trigger the stance.

Existing tests that spawn a zombie 12 units ahead probably rely on the stance not being active yet. They keep the default and behave the same. A new test should set a smaller `stanceDistance` and check that the stance starts only once the player crosses `zombie.x - stanceDistance`.

@@ -12,6 +12,8 @@
 	[Range(0, 1)]
 	public float slowDownStrength = 0.5f; //0 = not slow, 1 = fully stopped
 	public float slowDownDuration = 3f;
+	// How far to the left of the zombie the player may be when the zombie takes its stance.
+	public float stanceDistance = 6f;
 	private bool inStance = false;
 	private Transform player;
 	private ParticleSystem killParticle;
@@ -131,9 +133,9 @@
 	{
 		if(inStance == false)
 		{
-			// Enters the stance only once, when the player is less than 6 units to the left of the
-			// zombie or anywhere past it.
-			if(player.position.x + 6f > transform.position.x)
+			// Enters the stance only once, when the player is less than stanceDistance units to the
+			// left of the zombie or anywhere past it.
+			if(player.position.x + stanceDistance > transform.position.x)
 			{
 				killParticle.Emit(4);
 				gameObject.Animator().SetBool("Stance", true);
@@ -141,4 +143,13 @@
 			}
 		}
 	}
+	
+	void OnDrawGizmosSelected ()
+	{
+		// Marks the x position the player has to pass for the zombie to take its stance.
+		float stanceX = transform.position.x - stanceDistance;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(new Vector3(stanceX, transform.position.y - 5f, transform.position.z),
+		                new Vector3(stanceX, transform.position.y + 5f, transform.position.z));
+	}
 }
